The endpoint keeps a 16-bit channel mask, but it can only be read or replaced as a whole. To turn a single MIDI channel on or off, a caller has to do the bit arithmetic itself, and nothing tells listeners that the routing has changed. Route notifications fire only when the rack is cleared.

The endpoint should let callers:
- check, enable or disable one channel by its zero-based index, rejecting out-of-range indexes;
- switch all channels on or off at once;
- count how many channels are enabled.

Listeners should also get a route notification whenever the mask actually changes.

Today the endpoint stores its channel selection in `_channel`, a `ushort` that starts at `ushort.MaxValue`, so all sixteen bits are set. The only ways in and out are `GetChannelMask` and `SetChannelMask`. `SetChannelMask` simply assigns the value. There is no notion of an individual channel anywhere in the class, even though a ushort mask only makes sense as one bit per MIDI channel.

The practical gap shows up for anyone who wants to toggle one channel. They have to read the mask, build the bit themselves, and cast the result back to `ushort`. They must also know or assume which bit means which channel. Every such caller repeats the same small calculation and the same chance of getting the shift or the cast wrong. The class already owns the mask, so it is the natural place for that knowledge.

The second gap is notification. The class has a `RouteChanged` event with `AddRouteChanged` and `RemoveRouteChanged`. Judging by the comment on `SetAudioGraph`, that event fires only when the rack is set to null. Changing which channels pass through the endpoint is as much a routing change as losing the rack, yet `SetChannelMask` raises nothing. A listener that rebuilds routing on `RouteChanged` therefore never learns that the mask moved.

I want four public additions plus one change in behaviour.
- `IsChannelEnabled(int)` answers whether a zero-based channel's bit is set.
- `SetChannelEnabled(int, bool)` sets or clears one bit and leaves the others alone.
- `SetAllChannelsEnabled(bool)` writes either all ones or all zeros.
- `GetEnabledChannelCount()` counts the set bits.
- `SetChannelMask` raises `RouteChanged`, but only when the new value differs from the stored one.

A public `ChannelCount` constant of 16 names the width of the mask, so the bounds check and the counting loop share one number rather than a bare literal.

I route every helper through `SetChannelMask` instead of letting each one write `_channel` directly. That keeps the comparison and the notification in one place. The rule "fire only on a real change" then holds no matter which entry point a caller uses. The alternative is to raise the event separately in each helper. That would risk firing twice, or firing for a write that leaves the mask as it was. Comparing before assigning also means a redundant write is a cheap no-op. Skipping the assignment when the values are equal cannot be observed, because the stored value would be the same either way.

I considered whether the event should fire unconditionally on every `SetChannelMask` call, which would be simpler. But `SetAllChannelsEnabled(true)` on a fresh endpoint, or re-enabling a channel that is already on, would then wake every listener for nothing. Listeners probably do real work on a route change, such as rebuilding routing. Firing only on a real difference is the better contract, and it is easy to state in the doc comment.

Indexes are zero-based, so bit `n` is channel `n`, with bit 0 as the first channel. That matches how the mask is stored and avoids a hidden off-by-one inside the class. A UI that shows channels 1 to 16 can subtract one at its edge. Anything outside 0 to 15 throws `ArgumentOutOfRangeException` through a small private `CheckChannel`. Silently ignoring it would be worse: shifting by 16 to 31 yields bits the `ushort` cast would drop, and a negative index makes no sense at all. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

A worked example, starting from a new endpoint whose mask is 65535.
- Present lines: a caller who wants channel 9 off must compute `(ushort)(GetChannelMask() & ~(1 << 9))` and pass 65023 to `SetChannelMask`. `_channel` becomes 65023 and no event fires.
- New lines: `SetChannelEnabled(9, false)` builds bit 512 and passes `(ushort)(65535 & ~512)`, which is 65023, to `SetChannelMask`. The value differs, so `_channel` becomes 65023 and `RouteChanged` fires once.
- Afterwards, `IsChannelEnabled(9)` returns false, `IsChannelEnabled(8)` returns true, and `GetEnabledChannelCount()` returns 15.

A second example shows the no-change path. On that same 65023 mask, `SetChannelEnabled(3, true)` computes 65023 | 8, which is still 65023. `SetChannelMask` sees equal values and returns without touching anything or raising the event. `SetAllChannelsEnabled(false)` then writes 0 and fires once, and `GetEnabledChannelCount()` gives 0. `SetChannelEnabled(16, true)` throws before any bit arithmetic happens.

The ternary in `SetAllChannelsEnabled` needs `(ushort)0` on its false branch. Both arms are then `ushort`, and the call matches `SetChannelMask(ushort)` without an implicit narrowing. In `SetChannelEnabled` the bitwise operators promote to `int`, so the whole conditional is cast back to `ushort` once. For the bits involved, both `_channel | bit` and `_channel & ~bit` stay within 0 to 65535, so the cast loses nothing.

Existing behaviour stays as it is elsewhere.
- `GetChannelMask` still returns the raw value.
- The initial mask is still `ushort.MaxValue`.
- `SetAudioGraph` still raises `RouteChanged` only when the rack becomes null.
- `Enabled`, the filter, and the pending-route queue are untouched.

The one difference a caller notices is that `SetChannelMask` now raises `RouteChanged` when the value changes. Any handler registered through `AddRouteChanged` will be called in that case too. I think that is the point of the request rather than a side effect. Still, it is worth checking that no handler probably calls `SetChannelMask` with a different value from inside the event, since that would recurse.

Several comments need updating so they do not become false.
- The class header says route notifications come from assigning the rack; it should also mention mask changes.
- The `SetAudioGraph` summary says `RouteChanged` fires only when the rack is cleared. That remains true of that method, but it must no longer read as the only source of the event.
- The `_channel` summary mentions only `SetChannelMask`; it should also name the per-channel setter and say which bit is which channel.
- `AddRouteChanged` gains a summary listing every trigger.

Tests should pin down the following on a fresh endpoint.
- Initial state: all sixteen channels report enabled and the count is 16.
- Clearing one channel changes exactly that bit, leaves neighbours alone, and raises `RouteChanged` exactly once.
- Re-enabling an already-enabled channel, or calling `SetChannelMask` with the current mask, raises nothing.
- `SetAllChannelsEnabled(false)` followed by `GetEnabledChannelCount()` gives 0.
- The index bounds: -1 and 16 throw `ArgumentOutOfRangeException`; 0 and 15 map to the lowest and highest bits, i.e. masks 1 and 32768 when set alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named endpoint inside a media player rack. It owns an input host, an output node and a
  * native processor, wired together in the constructor, and places them into or out of the rack's
- * player host on demand. Assigning the rack raises name and route notifications, which listeners
+ * player host on demand. Assigning the rack raises name and route notifications, and changing the
+ * channel mask, as a whole or one channel at a time, raises a route notification too; listeners
  * register through the Add/Remove methods. RegisterChannel queues route settings per song, and
  * FlushChannels later writes them into each song's MIDI port assignments, stamped with this
  * endpoint's current name.
@@ -24,9 +25,15 @@
     private Dictionary<SongSettings, List<MidiRouteSettings>> _pendingChannels;
     private bool _enabled = true;
     /// <summary>
-    /// Starts at ushort.MaxValue, so every bit of the mask is set until SetChannelMask changes it.
+    /// One bit per MIDI channel, bit 0 being the first channel. Starts at ushort.MaxValue, so every
+    /// channel is enabled until SetChannelMask or SetChannelEnabled changes it.
     /// </summary>
     private ushort _channel = ushort.MaxValue;
+
+    /// <summary>
+    /// The number of channels the mask covers, one per bit of a ushort.
+    /// </summary>
+    public const int ChannelCount = 16;
 
     [Configurable("midiFilter", IsRequired = true)]
     private ChannelGroup _filter = new ChannelGroup();
@@ -59,7 +66,8 @@
 
     /// <summary>
     /// NameChanged fires on every assignment because the description includes the rack's name.
-    /// RouteChanged fires only when the rack is cleared to null.
+    /// RouteChanged fires here only when the rack is cleared to null; changing the channel mask
+    /// raises it as well.
     /// </summary>
     public void SetAudioGraph(MediaPlayerRack audioGraph)
     {
@@ -135,6 +143,10 @@
         NameChanged -= handler;
     }
 
+    /// <summary>
+    /// RouteChanged is raised when the rack is cleared and whenever the channel mask actually
+    /// changes, whether through SetChannelMask, SetChannelEnabled or SetAllChannelsEnabled.
+    /// </summary>
     public void AddRouteChanged(Action handler)
     {
         RouteChanged += handler;
@@ -166,9 +178,60 @@
         return _channel;
     }
 
+    /// <summary>
+    /// Replaces the whole mask. RouteChanged is raised only when the new mask differs from the
+    /// current one, so writing the same value again notifies nobody.
+    /// </summary>
     public void SetChannelMask(ushort channel)
     {
+        if (_channel == channel)
+            return;
         _channel = channel;
+        RouteChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Reports whether the zero-based channel is set in the mask.
+    /// </summary>
+    public bool IsChannelEnabled(int channel)
+    {
+        CheckChannel(channel);
+        return (_channel & (1 << channel)) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the bit of one zero-based channel and leaves the others as they are.
+    /// </summary>
+    public void SetChannelEnabled(int channel, bool enabled)
+    {
+        CheckChannel(channel);
+        int bit = 1 << channel;
+        SetChannelMask((ushort)(enabled ? (_channel | bit) : (_channel & ~bit)));
+    }
+
+    /// <summary>
+    /// Enables or disables every channel at once.
+    /// </summary>
+    public void SetAllChannelsEnabled(bool enabled)
+    {
+        SetChannelMask(enabled ? ushort.MaxValue : (ushort)0);
+    }
+
+    public int GetEnabledChannelCount()
+    {
+        int count = 0;
+        for (int i = 0; i < ChannelCount; i++)
+        {
+            if ((_channel & (1 << i)) != 0)
+                count++;
+        }
+        return count;
+    }
+
+    private static void CheckChannel(int channel)
+    {
+        if (channel < 0 || channel >= ChannelCount)
+            throw new ArgumentOutOfRangeException("channel");
     }
 
     public ChannelGroup GetMidiFilter()
